The weekly zones chart stops at 1.382 weekly ranges on either side of BP. In a strongly trending week price can leave the outermost band, and the chart then offers no further level to trade against. Please add one more shaded zone above and one below, reaching from 1.618 to 2.0 weekly ranges from BP, each with both of its edges drawn. The new lines should carry no text, like the present ones, and look lighter than the base levels. Existing levels, bands, names and their output order must stay as they are; the extra zones come after them.

The formula takes its levels from the base formula through weekly lookups, gives them names ending in w, and shades the space between certain pairs. The comment above the fills states the geometry: over BP, one fill covers 0.5 to 0.618 ranges and another 1.0 to 1.382 ranges, with mirrored fills below. So the drawing ends at 1.382 ranges in both directions. Once price moves past that, it sits in empty space for the rest of the week, which is when a trader most wants to know where the next zone lies.

The material for a further zone is already in hand. The weekly range is fetched into cRangew and named Rangew, and its comment says it is left out of the returned list. BP is fetched from the same formula on the same weekly period. A level any number of ranges away from BP is therefore BP plus or minus a multiple of cRangew, and nothing new has to be looked up.

The other route is to teach the base formula the extra outputs and fetch them here like the rest. That would keep this class purely a set of lookups, but it would alter the base formula on every period it is used on, when the need is only for the weekly view. It would also tie this class to four more output names, and the header already warns that a changed Name breaks the matching lookup. I prefer to compute the four levels here and say so openly in the header, since its claim that nothing is calculated locally stops being true.

Numbers make the gap plain. Take a week with BP at 100 and a range of 10. Going by the stated multiples, the outer band above runs from 110 to 113.82 and its mirror below from 90 to 86.18. A price of 118 lies above everything drawn today. With the extension, RX1w is 116.18 and RX2w is 120, so 118 falls inside a shaded zone. Below, SX1w is 83.82 and SX2w is 80, so a drop to 82 is covered in the same way.

I keep the two multiples as private constants, because each one is used twice, once above BP and once below, and the two sides must not drift apart. I am not turning them into user parameters. The request names fixed distances, and the constructor registers no parameters today, so the way the formula is called stays the same. The summary on that constructor says the base formula supplies every value; that needs correcting, since the extension multiples now live in this class.

For the look, the four new lines use red above and green below at Width1, against Width2 on the base levels, so they read as secondary. The fills use the same brush form as the existing ones, with the same leading 33, which I take to be the transparency, and darker red and green tones. FILLRGN gets the inner edge first and the outer edge second on both sides. Judging by the existing calls, which pass the RB or SB series first both above and below BP, the order of the two edges probably does not matter to the fill.

Output order deserves care, because something may read the returned package by position. The present list holds thirteen entries: nine lines and then four fills. I append the four new lines and two new fills after those, so every existing entry keeps its index. The range itself still stays out of the list; it now feeds the extension levels but is not drawn. The comment on the list has to say that only the first thirteen entries follow the base formula's order.

There are a few edge cases. A week with zero range puts all four new levels on BP, which is right for a multiple of nothing. Where either weekly series has no value yet, I expect the sum to have none either, so the new lines should start with the base ones; that rests on how the library's series arithmetic treats missing values and is worth a look on a chart. The lower zone can also go under zero when the range exceeds half of BP: with BP at 10 and a range of 6, SX2w is minus 2. I leave that unclamped, because a clamped edge would no longer be two ranges from BP.

Two effects should be known beforehand. The extra levels lie further out, so a chart that scales itself to all drawn series will probably show a taller axis and slightly compressed bars. The approach also assumes that the base formula's Range output is the same unit its own levels are built from. The comment on the fills suggests so, but it still has to be checked against the base formula, for instance by comparing the distance from BPw to the 1.0 edge with Rangew.

A test should feed a short daily series covering at least two weeks and pin three things. On each bar, RX1w minus BPw should equal 1.618 times that week's range and RX2w minus BPw should equal twice it, with SX1w and SX2w the same distances below. The first thirteen entries should have the names and values they have now, and the package should hold nineteen entries in all.

@@ -1,9 +1,10 @@
 /*
- * Shows the zone levels of HK_Jackson_Zones as computed on the weekly period. Each line is a
- * lookup of one named output through FML with a WEEK1 suffix, so nothing is calculated locally. A
- * change to any output Name in the base formula breaks the matching lookup. The fetched series are
- * renamed with a w suffix and styled as in the base formula. The four shaded bands are rebuilt
- * here from those series.
+ * Shows the zone levels of HK_Jackson_Zones as computed on the weekly period. Each base level is
+ * a lookup of one named output through FML with a WEEK1 suffix. A change to any output Name in the
+ * base formula breaks the matching lookup. The fetched series are renamed with a w suffix and
+ * styled as in the base formula. The four shaded bands are rebuilt here from those series.
+ * One extension zone above and one below BP are calculated locally from the weekly BP and range;
+ * the base formula has no counterpart for them.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -14,8 +15,14 @@
     [UserCategory("HK")]
     public class HK_Jackson_Zones_Weekly : FormulaBase
     {
+        // Distance of the extension zone edges from BP, in weekly ranges. The same two multiples
+        // are used above and below BP.
+        private const double ExtInner = 1.618;
+        private const double ExtOuter = 2.0;
+
         /// <summary>
-        /// No parameters are registered; the base formula supplies every value.
+        /// No parameters are registered; the base formula supplies every value except the fixed
+        /// multiples of the extension zones.
         /// </summary>
         public HK_Jackson_Zones_Weekly()
         {
@@ -30,8 +37,8 @@
             var cBPw = FML("HK.HK_Jackson_Zones[BP]#WEEK1");
             cBPw.Name = "BPw";
             cBPw.SetAttrs("Width2,ColorBlack");
-            // The weekly range is fetched and named but left out of the returned list, so it is
-            // not drawn.
+            // The weekly range feeds the extension levels below. It is left out of the returned
+            // list, so it is not drawn itself.
             var cRangew = FML("HK.HK_Jackson_Zones[Range]#WEEK1");
             cRangew.Name = "Rangew";
 
@@ -63,8 +70,24 @@
             cSB1w.Name = "SB1w";
             cSB1w.SetAttrs("Width2,ColorLime");
 
-            // Above BP, the fills span 1.0 to 1.382 ranges and 0.5 to 0.618 ranges of the weekly
-            // bar; the other two fills mirror these below.
+            // Extension levels beyond the outermost base band. Both inputs are weekly series, so
+            // these also stay constant over the bars of one week. The thinner lines set them
+            // apart from the base levels.
+            var cRX1w = cBPw + cRangew * ExtInner;
+            cRX1w.Name = "RX1w";
+            cRX1w.SetAttrs("Width1,ColorRed");
+            var cRX2w = cBPw + cRangew * ExtOuter;
+            cRX2w.Name = "RX2w";
+            cRX2w.SetAttrs("Width1,ColorRed");
+            var cSX1w = cBPw - cRangew * ExtInner;
+            cSX1w.Name = "SX1w";
+            cSX1w.SetAttrs("Width1,ColorGreen");
+            var cSX2w = cBPw - cRangew * ExtOuter;
+            cSX2w.Name = "SX2w";
+            cSX2w.SetAttrs("Width1,ColorGreen");
+
+            // Above BP, the base fills span 1.0 to 1.382 ranges and 0.5 to 0.618 ranges of the
+            // weekly bar; f3g and f4g mirror these below.
             var f1r = FILLRGN(1, cRB2w, cEVw);
             f1r.SetAttrs("Brush#33C71585");
             var f2r = FILLRGN(1, cRB1w, cDVw);
@@ -73,6 +96,12 @@
             f3g.SetAttrs("Brush#338FBC8F");
             var f4g = FILLRGN(1, cSB2w, cAVw);
             f4g.SetAttrs("Brush#332E8857");
+
+            // The extension fills span ExtInner to ExtOuter ranges on each side of BP.
+            var f5r = FILLRGN(1, cRX1w, cRX2w);
+            f5r.SetAttrs("Brush#33B22222");
+            var f6g = FILLRGN(1, cSX1w, cSX2w);
+            f6g.SetAttrs("Brush#33006400");
 
             SETTEXTVISIBLE(cBPw, false);
             SETTEXTVISIBLE(cEVw, false);
@@ -84,9 +113,15 @@
             SETTEXTVISIBLE(cRB1w, false);
             SETTEXTVISIBLE(cSB2w, false);
             SETTEXTVISIBLE(cSB1w, false);
+            SETTEXTVISIBLE(cRX1w, false);
+            SETTEXTVISIBLE(cRX2w, false);
+            SETTEXTVISIBLE(cSX1w, false);
+            SETTEXTVISIBLE(cSX2w, false);
 
-            // This list has the same order as the base formula's output, without the range.
-            return new FormulaPackage(new FormulaData[] { cBPw, cEVw, cDVw, cBVw, cAVw, cRB2w, cRB1w, cSB2w, cSB1w, f1r, f2r, f3g, f4g }, "");
+            // The first thirteen entries have the same order as the base formula's output, without
+            // the range. The extension entries come last so that the earlier positions stay put.
+            return new FormulaPackage(new FormulaData[] { cBPw, cEVw, cDVw, cBVw, cAVw, cRB2w, cRB1w, cSB2w, cSB1w, f1r, f2r, f3g, f4g,
+                cRX1w, cRX2w, cSX1w, cSX2w, f5r, f6g }, "");
         }
 
         public override string LongName => "Weekly Zones";
